When the user picks another language from the start window, the window's own buttons keep the words they were given when it opened. The choice seems to have had no effect until a start window is built anew, which is confusing for someone who opened the chooser because they could not read the labels.

After a language is confirmed, all buttons of the open start window should show their text in it at once. Cancelling the chooser must leave everything as it is. Button order, sizes, actions and the window's title stay the same.

The start window takes each button's text in AddButton, through GenericUtility.RM.GetString(textKey), while the button is being created. The key is a parameter of that static method and is gone once it returns; only the finished string survives, inside the button. Language_Click shows the chooser and, on OK, assigns GenericUtility.Lang, and that is the last thing it does. Nothing in the handler goes back to the buttons, so the window in front of the user still speaks the old language.

That is a poor result here in particular. The language button exists for someone who is not at home in the present language, and the start window is the first thing they look at after confirming. If the words do not move, the natural conclusion is that the choice failed, and they open the chooser again.

The need therefore has two halves: the window has to remember which key belongs to which button, and it has to look the keys up again after the language has been set. I keep the keys in a dictionary from Button to string, filled by AddButton, and give the lookup a method of its own, ApplyLabels, which goes through the dictionary and sets each Text. AddButton has to become an instance method for this, which is harmless because it is private and called from the constructor.

I considered storing the key on the button itself. Tag is the obvious slot, but the theme parser that runs over the whole form probably reads Tag to choose a style, so a resource key there could be taken for a theme name. Name is less risky but is also a public property that other code might search by. A private field says what it is for and touches nothing that the theme or a caller may look at.

Another route is to clear the panel and build the buttons again, or to close the window and open a fresh one. Rebuilding would lose the focus, attach all handlers again and require the theme to be applied again. Closing is worse, since FormClosing on this window asks the controller to exit. Changing the text of the existing buttons avoids all of that: the same objects stay in the panel with the same Click handlers, in the same order.

I want one place that reads labels, not two. So AddButton no longer sets Text at all, and the constructor calls ApplyLabels once, after the exit button has been created and before the panel joins the form. The order matters a little: ApplyTheme runs at the end of the constructor, and it should go on meeting buttons that already carry their text. The first appearance of the window is thus what it is today.

Take an example, supposing that the key exit yields "Exit" in English and "Esci" in Italian. With the window opened in English, the present code creates the button with "Exit"; the user confirms Italian, GenericUtility.Lang becomes Italian, and the button still says "Exit". With the new code the same confirmation sets the language and then asks for exit again, so the button reads "Esci". The other seven of the 8 buttons go the same way, including the device ones, whose key is MainForm.DeviceCaption followed by a suffix and is stored as the complete string.

If the user cancels instead, the present code skips the assignment and the window is unchanged. The new handler returns as soon as ShowDialog gives anything but OK, so neither the language nor a label is touched, and the chooser is still disposed by the using statement on that path. If the user confirms the language that is already active, the assignment happens as it does now and each button receives the text it had. I see no reason to special-case that.

One assumption still has to be checked: that GenericUtility.RM answers in the new language as soon as Lang has been assigned. That is probably so, since the lookup passes only the key and must take the language from somewhere shared. Should the setter turn out to take effect only later, the second lookup would return the same strings, so the worst outcome is today's behaviour. The order in the handler, first Lang and then the labels, is what makes the assumption sufficient.

Sizes stay out of this. Every button is 200 by 40 whatever its text, and the client height is computed from the number of buttons, so new words move nothing. A translation that is tight in 200 pixels is just as tight today when the window opens in that language. I also leave the window's title alone, because it is probably the program's name and not a translated text.

The tests already construct StartMenu directly, and the parameterless constructor remains, so they compile as before. A new test should open the window in one language, answer the chooser with OK for another, and compare every button's text with what GenericUtility.RM.GetString gives for its key afterwards. A second should cancel the chooser and check that both GenericUtility.Lang and the texts are unchanged. It is also worth pinning that the buttons are the same instances in the same order after the switch, since that is what keeps their handlers attached.

@@ -1,12 +1,15 @@
 /*
  * Builds the start window as a column of buttons, each labelled by a resource key and wired to a
- * handler. Each handler passes this window as owner, either to NewProjectForm.Run or to an
+ * handler. The window keeps the key of every button, so that it can read all labels again when the
+ * user confirms a language here; the buttons themselves, with their handlers, stay the same.
+ * Each project or device handler passes this window as owner, either to NewProjectForm.Run or to an
  * AppHelper.Controller action, and the device buttons wrap their action in MainForm.DeviceJob.
  * Closing the window, whether by its exit button or otherwise, runs StartMenu_FormClosing. That
  * handler asks the controller to exit and cancels the close when the controller refuses, with
  * _closing keeping a nested close from asking twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using calravia.common.BTLanguageChooser;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// Start window, shown while no project is open: new project, open a project, the program's language, exit.
+    /// Its buttons follow a language chosen here at once, while the window stays open.
     /// AppController disposes it once a main window is on screen.
     /// </summary>
     public class StartMenu : Form
@@ -25,6 +29,12 @@
         /// is reset when Exit returns false, so the next close asks again.
         /// </summary>
         private bool _closing;
+
+        /// <summary>
+        /// The resource key of each button, filled by AddButton and read by ApplyLabels. It is kept
+        /// here and not in the button's Tag, which is left free for the theme.
+        /// </summary>
+        private readonly Dictionary<Button, string> _textKeys = new Dictionary<Button, string>();
 
         public StartMenu()
         {
@@ -47,6 +57,8 @@
             AddButton(panel, MainForm.DeviceCaption + "DeviceInfo", (s, e) => MainForm.DeviceJob(AppHelper.Controller.RequestDeviceInfoAction));
             AddButton(panel, "language", Language_Click);
             AddButton(panel, "exit", (s, e) => Close());
+            // All buttons exist now; they get their texts before the theme is applied below.
+            ApplyLabels();
             Controls.Add(panel);
             // Each button takes 50 pixels (40 high plus a 5-pixel margin above and below), and the
             // extra 40 covers the panel's 20-pixel top padding; with these 8 buttons the height is
@@ -56,11 +68,23 @@
             GenericUtility.ThemeParser.ApplyTheme(this);
         }
 
-        private static void AddButton(Control panel, string textKey, EventHandler click)
+        /// <summary>
+        /// Sets the text of every button from its resource key, in the program's present language.
+        /// Runs once while the window is built and again after each confirmed language choice.
+        /// </summary>
+        private void ApplyLabels()
+        {
+            foreach (KeyValuePair<Button, string> entry in _textKeys)
+                entry.Key.Text = GenericUtility.RM.GetString(entry.Value);
+        }
+
+        /// <summary>Adds a button without a text; ApplyLabels sets it from the key noted here.</summary>
+        private void AddButton(Control panel, string textKey, EventHandler click)
         {
             // For the device buttons the key is MainForm.DeviceCaption followed by the action's
             // suffix.
-            Button b = new Button { Text = GenericUtility.RM.GetString(textKey), Size = new Size(200, 40), Margin = new Padding(0, 5, 0, 5) };
+            Button b = new Button { Size = new Size(200, 40), Margin = new Padding(0, 5, 0, 5) };
+            _textKeys.Add(b, textKey);
             b.Click += click;
             panel.Controls.Add(b);
         }
@@ -79,14 +103,22 @@
             }
         }
 
-        /// <summary>The program's language (GenericUtility.Lang), chosen among AppAttributes.AvailableLanguages.</summary>
+        /// <summary>
+        /// The program's language (GenericUtility.Lang), chosen among AppAttributes.AvailableLanguages.
+        /// The buttons of this window change to it as soon as it is confirmed.
+        /// </summary>
         private void Language_Click(object sender, EventArgs e)
         {
             // The chooser is disposed on leaving, and the language changes only when the user
-            // confirms with OK.
+            // confirms with OK; otherwise the labels are left alone too.
             using (LanguageChooser chooser = new LanguageChooser(GenericUtility.Lang, AppAttributes.AvailableLanguages, GenericUtility.ThemeParser))
-                if (chooser.ShowDialog(this) == DialogResult.OK)
-                    GenericUtility.Lang = chooser.SelectedLanguage;
+            {
+                if (chooser.ShowDialog(this) != DialogResult.OK)
+                    return;
+                GenericUtility.Lang = chooser.SelectedLanguage;
+            }
+            // Only after Lang is set, so that the keys are looked up in the new language.
+            ApplyLabels();
         }
 
         /// <summary>No project is open here: exit without the save check, once.</summary>
